Paths between leaves of different sequences come out wrong. An href is relative to its own sequence folder, yet the relative path from one leaf to another ignores the sequence, so the result points into the wrong folder. A leaf loaded by its key also reports no submission until it gets a parent folder, and a leaf whose row is replaced can keep the submission of the old row. Leaves should report the submission their current row names, and relative paths within one application should lead to the right sequence. Calls that pass an application prefix must give the same result as today.

Two weaknesses meet here. The first is how a leaf without a folder finds its submission. The second is how `GetRelativePath` compares two hrefs. They belong together because a path between sequences can only be right when both leaves know which sequence they are in.

Today `Submission` falls back from `ParentFolder` to a `Lazy<ISubmission>` that only `Data2Object` creates. The comment on loading by key says outright that such a leaf gets its row set directly, has no row submission, and keeps a null `Submission` until a folder is set. That gap is not in the data: `Data2Object` itself reads the key from `DataModel.SubmissionKey`, and a row set directly has the same column.

The lazy value has a second flaw. The lambda reads `DataModel` when the submission is first asked for, and the answer is then kept for good. If a leaf's row names submission 7, someone reads `Submission`, and the row is then replaced by one naming submission 9, the leaf still answers with submission 7. Whether the answer is right depends on whether anyone asked earlier, which is a poor property for something that decides where a file is.

I could make the load by key go through the same setup as `Data2Object`, but that repairs one entry point and leaves the stale value alone. Deriving the submission from the current row handles both. I keep the last submission found together with the key it was found with, and look it up again only when the key in the row is another one. In the example above, the second read sees 9 against a remembered 7 and fetches submission 9.

The lookup needs limits. A leaf that is new and has no submission key must not go to the submission service at all, so a null or zero key gives null. This is a small difference for a leaf read through `Data2Object` from a row with no key: today it asks the service for submission 0, and afterwards it simply has none. I think none is the honest answer there. A leaf built by hand, without the factory for submissions, also gets null rather than an exception.

`Data2Object` currently makes a fresh lazy value each time, so reading a leaf again also refreshes its submission. I want to keep that, so it clears the remembered submission and key. Without it, a second read of the same row would quietly hand back the older submission object, because the key would match. The folder still wins over the row, exactly as now, since the fallback stays behind `ParentFolder?.Submission`.

Now the path. `GetRelativePath` splits both hrefs at the slashes, drops the shared folders and writes "../" for each folder left on the base side. That is sound when both hrefs start from the same folder. It is not sound when the leaves are in different sequences, because each href starts from its own sequence folder. Take a base leaf "m1/eu/a.pdf" in sequence "0002" and this leaf "m1/us/b.pdf" in "0001". The present result is "../us/b.pdf", which leads to a file inside "0002". The right one is "../../../0001/m1/us/b.pdf".

The same trouble appears inside one sequence when the base leaf's href already points into another. With base "../0001/m1/a.pdf" and this "m1/b.pdf", both leaves in "0002", the present lines treat ".." as a folder to climb out of and give "../../../m1/b.pdf", which leaves the application altogether. From the folder "0001/m1" the proper path is "../../0002/m1/b.pdf".

Both cases are solved by one step: put the sequence name in front of each href, resolve the ".." parts, and compare the two paths from the folder that holds the sequences. The base in the second example becomes "0001/m1/a.pdf" and the target "0002/m1/b.pdf", and the existing comparison then produces the right answer. Patching only the counting of ".." would not be enough, because the name of the sequence to go down into is not in either href.

For two ordinary hrefs in the same sequence nothing moves. "m1/eu/a.pdf" and "m1/us/b.pdf" in "0002" simply share one more leading folder, "0002", and still give "../us/b.pdf". That is the case I expect most callers to have, and a test should hold it fixed.

The application prefix needs care. A caller that passes one is already placing the target, and I should not guess at a second placement on top of it. So a non-empty prefix keeps the plain comparison of hrefs as they stand. The sequence comparison applies only when there is no prefix and both submissions have the same `ApplicationKey`; sequence names from two applications do not share a parent folder I could rely on.

There are also leaves that cannot be placed: no submission, no submission name, an empty href, or an href that climbs above the application folder, such as "../../x/m1/a.pdf". For those the helper gives null, and the method falls back to the raw hrefs. The two paths have to be replaced together or not at all, since comparing a path that starts with a sequence name against one that does not would produce nonsense. A null base leaf, or one that is not an `ILeafObject`, takes the same fallback.

Callers will notice two things. A leaf loaded by key now has a submission, at the cost of one lookup when it is first asked for, so anything built on that property probably becomes more accurate too. And the overload without a prefix returns a longer path across sequences. If some caller makes up for the missing sequence by adding "../0001/" itself, it would now do so twice; that still has to be checked.

Tests should pin down the submission of a leaf loaded by key, a row swapped after the first read, a repeated read that looks up again, and a row without a key that never reaches the service. For paths I want the three examples above with their exact strings, a call with a prefix across sequences that stays as it is, two leaves of different applications, and an href that climbs too far. The comments that describe the old way of getting a row's submission have to be put right at the same time, because they would otherwise state the opposite of what happens.

@@ -75,8 +75,12 @@
         [Dependency]
         public Func<ISubmission> CreateSubmissionService { get; set; }
 
-        /// <summary>The submission that the row a leaf was read from names (see Data2Object).</summary>
-        private Lazy<ISubmission> _rowSubmission;
+        /// <summary>
+        /// The submission last looked up for the row, and the key it was looked up with. A key of 0
+        /// means that nothing has been looked up yet (see GetRowSubmission).
+        /// </summary>
+        private ISubmission _rowSubmission;
+        private long _rowSubmissionKey;
 
         /// <summary>Raised when the life cycle of the leaf changes.</summary>
         public event LeafLifeCycleModifiedDelegate LifeCycleModified;
@@ -104,8 +108,7 @@
 
         /// <summary>
         /// Only the first table is read. Each row becomes a new leaf from the factory and is filled
-        /// through Data2Object, so every leaf gets its row submission. A null set, or one with no
-        /// tables, gives an empty list.
+        /// through Data2Object. A null set, or one with no tables, gives an empty list.
         /// </summary>
         private ArrayList ToLeafObjects(DataSet ds)
         {
@@ -391,9 +394,8 @@
             return GetDBLeafNodeRepository().GetReferenceLeafNodes(leafId, submisionId);
         }
         /// <summary>
-        /// The returned leaf gets its row set directly, not through Data2Object, so it has no row
-        /// submission. Its Submission stays null until a parent folder is set. An unknown key gives
-        /// null.
+        /// The returned leaf has no parent folder. Until one is set, its Submission is the one its
+        /// row names, as for the leaves read from a query row. An unknown key gives null.
         /// </summary>
         public virtual ILeafObject GetLeafObject(long leafid)
         {
@@ -592,7 +594,25 @@
         public virtual ISubmission Submission
         {
             // A leaf read from its row alone (as the review list reads it) has no folder: it takes the submission of its row.
-            get { return ParentFolder?.Submission ?? _rowSubmission?.Value; }
+            get { return ParentFolder?.Submission ?? GetRowSubmission(); }
+        }
+        /// <summary>
+        /// The submission that the current row names. It is looked up when first asked for and kept
+        /// for as long as the row names the same key, so a leaf whose row is replaced follows the
+        /// new row. A row without a submission key has no submission, and neither has a leaf built
+        /// without the submission factory.
+        /// </summary>
+        private ISubmission GetRowSubmission()
+        {
+            long submissionKey = DataModel?.SubmissionKey ?? 0;
+            if (submissionKey == 0 || CreateSubmissionService == null)
+                return null;
+            if (_rowSubmissionKey != submissionKey)
+            {
+                _rowSubmission = CreateSubmissionService().GetSubmission(submissionKey);
+                _rowSubmissionKey = submissionKey;
+            }
+            return _rowSubmission;
         }
         public virtual string HRef
         {
@@ -603,11 +623,62 @@
         {
             return GetRelativePath(baseLeaf, null);
         }
+        /// <summary>True when both leaves have a submission and the two belong to one application.</summary>
+        private bool IsInSameApplication(ILeafObject leaf)
+        {
+            ISubmission ownSubmission = Submission;
+            ISubmission otherSubmission = leaf?.Submission;
+            return ownSubmission != null && otherSubmission != null
+                && ownSubmission.ApplicationKey == otherSubmission.ApplicationKey;
+        }
+        /// <summary>
+        /// The path of the leaf's file from the application folder, the one that holds the sequence
+        /// folders. Null when the file cannot be placed: the leaf has no href or no submission name,
+        /// or its href climbs out of the application folder.
+        /// </summary>
+        private static string GetPathInApplication(ILeafObject leaf)
+        {
+            string sequence = leaf?.Submission?.Name;
+            if (string.IsNullOrEmpty(sequence) || string.IsNullOrEmpty(leaf.HRef))
+                return null;
+            // For example, "m1/doc.pdf" in sequence "0002" gives "0002/m1/doc.pdf", and
+            // "../0001/m1/doc.pdf" in the same sequence gives "0001/m1/doc.pdf".
+            List<string> parts = new List<string> { sequence };
+            foreach (string part in leaf.HRef.Split('/'))
+            {
+                if (part != "..")
+                {
+                    parts.Add(part);
+                    continue;
+                }
+                if (parts.Count == 0)
+                    return null;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return string.Join("/", parts);
+        }
+        /// <summary>
+        /// The href of this leaf as seen from the folder of the base leaf's href ("../" for each
+        /// folder up). Hrefs are relative to their own sequence folder, so two leaves of one
+        /// application are compared from the application folder. An application prefix already
+        /// places this leaf, and the hrefs are then compared as they stand.
+        /// </summary>
         public virtual string GetRelativePath(ILeaf baseLeaf, string applicationPrefix)
         {
-            // The href of this leaf as seen from the folder of the base leaf's href ("../" for each folder up).
             string target = (applicationPrefix ?? string.Empty) + (HRef ?? string.Empty);
             string from = baseLeaf?.HRef ?? string.Empty;
+            ILeafObject baseObject = baseLeaf as ILeafObject;
+            if (string.IsNullOrEmpty(applicationPrefix) && IsInSameApplication(baseObject))
+            {
+                string targetPath = GetPathInApplication(this);
+                string fromPath = GetPathInApplication(baseObject);
+                // Both paths must start from the same folder, so they are taken together or not at all.
+                if (targetPath != null && fromPath != null)
+                {
+                    target = targetPath;
+                    from = fromPath;
+                }
+            }
             string[] fromParts = from.Split('/');
             string[] targetParts = target.Split('/');
             int common = 0;
@@ -618,7 +689,9 @@
             System.Text.StringBuilder path = new System.Text.StringBuilder();
             // Example: base "m1/eu/a.pdf" and this "m1/us/b.pdf" share "m1". One folder ("eu") is
             // left below the shared part, which gives "../", and then "us/b.pdf" follows. The
-            // result is "../us/b.pdf".
+            // result is "../us/b.pdf". With the base in sequence "0002" and this leaf in "0001" of
+            // the same application, nothing is shared, and the result is
+            // "../../../0001/m1/us/b.pdf".
             for (int i = common; i < fromParts.Length - 1; i++)
                 path.Append("../");
             path.Append(string.Join("/", targetParts.Skip(common)));
@@ -657,10 +730,10 @@
         public virtual EctdLeafnode Data2Object(DataRow row)
         {
             DataModel = ObjectExtension.ConvertToModel<EctdLeafnode>(row);
-            // The lambda reads DataModel when the submission is first asked for, not now. The
-            // submission it finds is then kept. It is used only while the leaf has no parent
-            // folder.
-            _rowSubmission = new Lazy<ISubmission>(() => CreateSubmissionService().GetSubmission(DataModel.SubmissionKey ?? 0));
+            // A submission looked up before is dropped, so a leaf that is read again also gets its
+            // submission afresh, even when the row names the same key.
+            _rowSubmission = null;
+            _rowSubmissionKey = 0;
             return DataModel;
         }
         public virtual void UpdateWith(ILeafObject sibling)
